The streaming request for a display carries a width and a height, but it takes whatever numbers it is given. A client that shows a large display in a smaller viewing area has to work out a matching size itself, and capping each side separately distorts the picture. Let the request shrink its own size to fit a given area while keeping the proportions. A size that already fits must stay as it is and never be enlarged. An area without a positive width and height, or a request whose size is not yet set, should be refused with an exception. The message body must not change.

The request is a plain carrier. Its body is three 32-bit integers, id, width and height, and the DisplayHeight setter just puts the value into its field; the width probably works the same way. Nothing relates the two sides to each other or to the area in which the stream is shown. That is fine for a caller who already knows the exact size, but it leaves the most likely use, showing a big display in a smaller window, to arithmetic at every call site.

That arithmetic is easy to get wrong. Take a display of 1920 by 1080 and a viewing area of 1280 by 1024. Today a caller who caps each side separately assigns 1280 and 1024, and those two numbers are stored as they come, although the picture is then no longer 16:9. With the new method, the caller sets 1920 and 1080, calls FitWithin(1280, 1024) and the request holds 1280 and 720. For a portrait display of 1080 by 1920 and the same area, the height is the tighter side and the result is 576 by 1024.

I put this on the request because it already holds both sides, and the operation is about that pair. Fitting inside the setters is no good: the sides are assigned one after the other, so a setter cannot know the final proportions, and it would alter values that callers rightly set today. Doing it while the body is written would be worse, since the properties would then disagree with what is sent. An explicit method that changes the two values in place keeps what one reads and what one sends the same.

To find the tighter side I compare width times maxHeight with height times maxWidth, in long so that large integers cannot overflow. If the first product is at least as big, the width goes to its limit and the height is scaled; otherwise it is the other way round. An early return handles a size that is already inside the area, so an 800 by 600 request and a 1280 by 1024 area leave 800 by 600. Past that return the chosen side always exceeds its limit, so the method can only shrink.

Integer division alone would drop the fraction, so I round to the nearest pixel. For 1366 by 768 in an area of 800 by 600 the exact height is about 449.8, which becomes 450 instead of 449. Rounding cannot push the scaled side over its limit, because the exact value is never above that limit and the limit is a whole number. A very flat size is the other extreme: 10000 by 3 in 100 by 100 rounds to a height of 0, which is no usable size, so the scaled side is held at a minimum of 1.

Bad input should fail loudly. An area with a side below 1 raises ArgumentOutOfRangeException naming the argument. A request whose own width or height is below 1 raises InvalidOperationException, because there are no proportions to keep and returning quietly would hide that the method is called too early. Both checks come before any assignment, so a refused call leaves the request untouched.

The wire side stays as it is. The new constant is not a message field, and the method writes only to the existing width and height, so the body keeps its three integers in the same order. OptimizeStreamingResponse takes an OptimizeStreamingRequest in its constructor, and that type keeps its name and its present members. The opening comment describes the layout, so I add there that fitting changes the values only.

Tests should pin down the landscape and portrait results above, the size that already fits, the rounding of 1366 by 768 and the minimum of 1 for the flat case. One case with sides near the top of the int range guards the long products. The exceptions deserve a test each, including that width and height are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Request that names one display with a width and height, sent with class ID 92. The body is three
  * 32-bit integer fields in fixed order: id, width, height. __GetBytes writes them and __Parse
- * reads them back at matching offsets.
+ * reads them back at matching offsets. FitWithin can shrink the size to a viewing area before the
+ * request is sent; it only changes the two values, never the layout.
  */
 using VeltaLio.Tools.Messages;
 using System;
@@ -13,6 +14,9 @@
         private readonly INT_32 displayId;
         private readonly INT_32 displayWidth;
         private readonly INT_32 displayHeight;
+
+        // Smallest width or height, in pixels, that still describes a usable size.
+        private const int MinimumSide = 1;
 
 
         public OptimizeStreamingRequest() : base()
@@ -41,6 +45,35 @@
             set { displayHeight.Data = value; }
         }
 
+        // Shrinks the current width and height so that they fit inside the given area with their
+        // proportions kept. A size that already fits is left alone and is never enlarged.
+        public void FitWithin(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < MinimumSide)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < MinimumSide)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            var width = DisplayWidth;
+            var height = DisplayHeight;
+            if (width < MinimumSide || height < MinimumSide)
+                throw new InvalidOperationException("The display width and height must be set first.");
+            if (width <= maxWidth && height <= maxHeight)
+                return;
+
+            // The side that exceeds its limit by the larger factor decides the scale.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+            {
+                DisplayWidth = maxWidth;
+                DisplayHeight = ScaleSide(height, maxWidth, width);
+            }
+            else
+            {
+                DisplayWidth = ScaleSide(width, maxHeight, height);
+                DisplayHeight = maxHeight;
+            }
+        }
+
         protected override byte[] __GetBytes()
         {
             // The buffer is the sum of the three field lengths. Each Convert result is copied at
@@ -66,5 +99,12 @@
             index += displayWidth.DataLength;
             displayHeight.Parse(data, index, displayHeight.DataLength);
         }
+
+        // Returns side * numerator / denominator, rounded to the nearest pixel.
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            var scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(MinimumSide, scaled);
+        }
     }
 }
